Section metadata records a section's text columns (widths, spacing and the line between them) when it is produced, but applying stored page data to a Word section only restores orientation and the header/footer flags. A section saved with two columns therefore keeps whatever columns the target section already has. Make it possible to apply the recorded column layout together with the page data, or on its own. Metadata that carries no column layout should mean one column. Callers that apply page data without columns, and the XML produced today, must stay as they are.

The gap is an asymmetry between the two directions this class works in. On the way out, GetMetadata appends a Columns child whenever the given SectionColumnInfo has more than one column, and GetColumnMetadata describes that child as a lineBetween attribute plus a width and spacing per Column. On the way in, SetPageData calls SetOrientation and then copies DifferentFirstPage and DifferentOddEvenPage into the section's PageSetup. Nothing in that method touches columns, so layout that is carefully written down has no counterpart that puts it back.

Take the example the documentation of GetColumnMetadata already uses: widths 200 and 200, spacing 36 and 0, no line between. The element gets a Columns child with lineBetween="false" and two Column children. If the same section's page data is then applied to a fresh single-column section through SetPageData, the orientation and the two flags arrive, and the text still runs in one column. With the new lines, handing the same SectionColumnInfo over leaves the section with two columns of 200 points and a 36 point gap.

The parsing half is not my concern. The comment on GetColumnMetadata says the string constructor of SectionColumnInfo reads this shape back, so a parsed object is the natural input. Reading the XML a second time in this class would give two readers of one format that could drift apart. I therefore take a SectionColumnInfo and work only with Count, Widths, Spacing and LineBetween, the same four members the writing side probably relies on.

The most important decision is what an absent layout means. GetMetadata writes Columns only for two or more columns and skips a null columnInfo, so a single-column section is stored without any Columns child. Whoever restores such a section probably ends up with null or with a Count of at most 1. If I treated that as "leave the columns alone", a section stored as one column and applied over a two-column one would stay at two columns, which is just the mismatch I want to remove. So null or a Count below 2 means one column on the applying side.

That reading has to agree with the writing side for good, not just today. I move the condition into a small helper, HasColumnLayout, and let both GetMetadata and the new SetColumns ask it. The result in GetMetadata is identical: null gives no child, Count 1 gives no child, Count 2 gives one. The nested ifs simply become one test, and there is one place that defines which sections have a recorded layout.

Because null now carries a meaning, I cannot give the existing SetPageData an optional argument that defaults to null. Every present two-argument call would then collapse a multi-column section to one column without having asked for it. I keep the two-argument method with its body untouched and add a three-argument overload beside it. Callers that pass only the page properties get the same three settings as before, and I say in its summary that columns are left alone.

Order matters inside the overload. Orientation decides how wide the page is, and so how much text width the columns share. If the columns went in first and the orientation changed afterwards, Word could redistribute them against a different width. The overload therefore calls the two-argument SetPageData first and SetColumns last. It keeps the same guard as well: with a null section or null page properties nothing is applied, columns included, so a call never half succeeds on missing input. Someone who wants columns alone can call SetColumns directly.

In Word the sequence for explicit widths is to set the column count, switch off even spacing, then assign each column's Width and the SpaceAfter between neighbours. SetCount on its own gives equal columns, so the widths have to follow it. TextColumns is indexed from 1 while the Widths and Spacing lists are indexed from 0, hence the i + 1. The last column has nothing after it, so I do not write its spacing. In the example the trailing 0 is ignored, and only the 36 after the first column is set.

I considered turning a uniform layout into Word's evenly spaced mode, since 200 and 200 look equal. The stored shape does not record whether the columns were evenly spaced, only their widths. In even mode Word works the widths out from the page, so on a page with a different text width the recorded 200 would be lost. Writing the explicit widths honours what is actually stored. The price is that Word's equal-width setting ends up off for such a section, which seems acceptable to me.

I also do not want to rewrite columns that are already right. SetCount resets the widths and each assignment is a separate change to the document, so reapplying the same metadata would disturb a section for nothing. SetColumns first compares the count, the widths and the gaps, and rewrites them only on a mismatch. Word keeps measurements in twentieths of a point, so an exact float comparison could fail on rounding alone; a tolerance of 0.05 covers that. A width of 200.02 against a stored 200 counts as equal, 201 does not.

The line between columns is handled apart from the widths, because it can differ while the geometry matches. Word exposes it as an integer, with -1 for true and 0 for false, the same convention GetMetadata already decodes for the two header/footer flags. Now that the class also writes such a value itself, I name the two numbers once and use the names in both directions. The comparisons in GetMetadata keep their values, so -1 still gives "true", 0 still gives "false" and anything else stays "undefined".

I do not scale widths that fail to fit the target page. Stored widths come with a stored orientation that is applied just before them, so they normally fit. When the paper size or margins differ, silently shrinking the columns would produce a layout nobody recorded. Word then decides whether to accept the values, and an exception from it reaches the caller just as one from the existing PageSetup assignments does. How Word treats a sum that is briefly too wide while the columns are being set one after another still has to be checked against a live document.

A test needs a real Word section or a stand-in for its PageSetup. It should pin down that the 200/36/200 example turns a one-column section into two columns with those measures and no line, and that LineBetween true yields -1. It should also pin that null and a Count of 1 both bring a two-column section back to one, and that applying a matching layout twice makes no call to SetCount the second time. On the compatibility side, the two-argument SetPageData must leave a two-column section at two columns, and GetMetadata must give the same XML for null, one and two columns.

What remains outside this class is the calling code. Whatever restores a section from stored metadata has to pass its SectionColumnInfo to the new overload before users see a difference, and whether some caller already sets columns by its own means still has to be checked. Until a caller opts in, nothing changes for it. I also bring the opening comment of the file and the summary of GetColumnMetadata up to date, since both describe which parts of a section travel in which direction.

@@ -3,9 +3,10 @@
  * HeaderFooterMetadata, and turns them plus a Word section's settings into XML. GetMetadata builds
  * a section element with orientation, break type, an optional Columns child and the Word
  * header/footer flags. It then lets the header/footer metadata produce the final string.
- * SetOrientation, SetPageData and SetMetadata work in the other direction. They write orientation
- * and header/footer flags into the Word section, or replace the header/footer metadata from stored
- * CDATA XML.
+ * SetOrientation, SetPageData, SetColumns and SetMetadata work in the other direction. They write
+ * orientation, header/footer flags and the text column layout into the Word section, or replace the
+ * header/footer metadata from stored CDATA XML. A missing column layout stands for a single column
+ * in both directions.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -32,6 +33,16 @@
         private Fenneza.Xpress.UI.Breaks.OrientationType orientation;
         public Fenneza.Xpress.UI.Breaks.OrientationType Orientation { get { return orientation; } }
 
+        // The integers Word uses for true and false in its page setup properties.
+        private const int WordTrue = -1;
+        private const int WordFalse = 0;
+
+        /// <summary>
+        /// Largest difference, in points, at which two column measures count as equal. Word keeps
+        /// measures in twentieths of a point.
+        /// </summary>
+        private const float ColumnTolerance = 0.05f;
+
         public SectionBreakMetadata(Word.WdOrientation wdOrientation)
         {
             hfMetadata = new HeaderFooterMetadata();
@@ -67,12 +78,9 @@
 
             // Columns are written only for two or more columns. A single-column section carries no
             // Columns child, and a null columnInfo is skipped.
-            if (columnInfo != null)
-            {
-                if (columnInfo.Count > 1)
-                {
-                    xmlBreakAttr.AppendChild(GetColumnMetadata(xmlBreakAttr.OwnerDocument, columnInfo));
-                }
+            if (HasColumnLayout(columnInfo))
+            {
+                xmlBreakAttr.AppendChild(GetColumnMetadata(xmlBreakAttr.OwnerDocument, columnInfo));
             }
 
             if (hfMetadata != null && currentSection != null)
@@ -80,19 +88,19 @@
                 string val = "undefined";
                 // Word reports true as -1 and false as 0; any other value is written as
                 // "undefined".
-                if (currentSection.PageSetup.DifferentFirstPageHeaderFooter == -1)
+                if (currentSection.PageSetup.DifferentFirstPageHeaderFooter == WordTrue)
                 {
                     val = "true";
                 }
-                else if (currentSection.PageSetup.DifferentFirstPageHeaderFooter == 0) val = "false";
+                else if (currentSection.PageSetup.DifferentFirstPageHeaderFooter == WordFalse) val = "false";
                 xmlBreakAttr.SetAttribute("differentFirstPageHeaderFooter", val);
 
                 val = "undefined";
-                if (currentSection.PageSetup.OddAndEvenPagesHeaderFooter == -1)
+                if (currentSection.PageSetup.OddAndEvenPagesHeaderFooter == WordTrue)
                 {
                     val = "true";
                 }
-                else if (currentSection.PageSetup.OddAndEvenPagesHeaderFooter == 0) val = "false";
+                else if (currentSection.PageSetup.OddAndEvenPagesHeaderFooter == WordFalse) val = "false";
                 xmlBreakAttr.SetAttribute("oddAndEvenPagesHeaderFooter", val);
 
                 // When a section is given, the header/footer metadata receives the element and its
@@ -107,7 +115,8 @@
         /// Creates a Columns node owned by doc, so the caller can append it to an element of that
         /// document. Example: widths [200, 200], spacing [36, 0] and no line give
         /// lineBetween="false" with two Column children, width 200 / spacing 36 and width 200 /
-        /// spacing 0. SectionColumnInfo's string constructor reads this shape back.
+        /// spacing 0. SectionColumnInfo's string constructor reads this shape back, and SetColumns
+        /// applies the result to a Word section.
         /// </summary>
         public static XmlNode GetColumnMetadata(XmlDocument doc, SectionColumnInfo columnInfo)
         {
@@ -163,6 +172,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies orientation and header/footer flags only. The section's text columns are left as
+        /// they are; use the overload with a SectionColumnInfo to apply them too.
+        /// </summary>
+        /// <param name="currentSection"></param>
+        /// <param name="pp"></param>
         public void SetPageData(Word.Section currentSection, Fenneza.Xpress.UI.Breaks.PageProperties pp)
         {
             if (currentSection != null && 
@@ -177,6 +192,107 @@
         }
 
         /// <summary>
+        /// Applies the page properties together with the recorded column layout. Nothing is applied
+        /// when the section or the page properties are missing.
+        /// </summary>
+        /// <param name="currentSection"></param>
+        /// <param name="pp"></param>
+        /// <param name="columnInfo">null stands for a single column, see SetColumns</param>
+        public void SetPageData(Word.Section currentSection, Fenneza.Xpress.UI.Breaks.PageProperties pp,
+            SectionColumnInfo columnInfo)
+        {
+            if (currentSection != null && 
+                pp != null)
+            {
+                // The orientation decides the text width the columns share, so columns go last.
+                SetPageData(currentSection, pp);
+                SetColumns(currentSection, columnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies a recorded column layout to the Word section. GetMetadata records no layout for a
+        /// single-column section, so null or fewer than two columns gives the section one column.
+        /// </summary>
+        /// <param name="currentSection"></param>
+        /// <param name="columnInfo"></param>
+        public static void SetColumns(Word.Section currentSection, SectionColumnInfo columnInfo)
+        {
+            if (currentSection != null)
+            {
+                Word.TextColumns textColumns = currentSection.PageSetup.TextColumns;
+                if (!HasColumnLayout(columnInfo))
+                {
+                    if (textColumns.Count != 1)
+                    {
+                        textColumns.SetCount(1);
+                    }
+                    return;
+                }
+
+                // SetCount resets all widths, so a section that already fits is not touched.
+                if (!ColumnsMatch(textColumns, columnInfo))
+                {
+                    textColumns.SetCount(columnInfo.Count);
+                    textColumns.EvenlySpaced = WordFalse;
+                    for (int i = 0; i < columnInfo.Count; i++)
+                    {
+                        // Word counts columns from 1. Nothing follows the last column, so its
+                        // spacing is not written.
+                        Word.TextColumn textColumn = textColumns[i + 1];
+                        textColumn.Width = columnInfo.Widths[i];
+                        if (i < columnInfo.Count - 1)
+                        {
+                            textColumn.SpaceAfter = columnInfo.Spacing[i];
+                        }
+                    }
+                }
+
+                int lineBetween = columnInfo.LineBetween ? WordTrue : WordFalse;
+                if (textColumns.LineBetween != lineBetween)
+                {
+                    textColumns.LineBetween = lineBetween;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a layout to record or apply, that is two or more columns.
+        /// </summary>
+        private static bool HasColumnLayout(SectionColumnInfo columnInfo)
+        {
+            return columnInfo != null && columnInfo.Count > 1;
+        }
+
+        /// <summary>
+        /// Compares the number of columns, their widths and the spacing between them. The line
+        /// between columns is not compared.
+        /// </summary>
+        private static bool ColumnsMatch(Word.TextColumns textColumns, SectionColumnInfo columnInfo)
+        {
+            if (textColumns.Count != columnInfo.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < columnInfo.Count; i++)
+            {
+                Word.TextColumn textColumn = textColumns[i + 1];
+                if (Math.Abs(textColumn.Width - columnInfo.Widths[i]) > ColumnTolerance)
+                {
+                    return false;
+                }
+                if (i < columnInfo.Count - 1 &&
+                    Math.Abs(textColumn.SpaceAfter - columnInfo.Spacing[i]) > ColumnTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This function is used to set first page (and left/right)  header/footer metadata
         /// </summary>
         /// <param name="currentSection"></param>
